Assigning a dictionary to Visibility, DisplayIndex or Width on TimeSheetColumns throws away the defaults, so settings that cover only some columns leave the others without an entry and reading one of them fails. After an assignment every column should have a value: given entries stay untouched, absent columns are added to the assigned dictionary with their defaults, and an added display position must not clash with one in use.

The three setters store whatever dictionary they are handed. The constructor gives each column a visibility of true, a display index equal to its enum value and a width of 0, but those entries live in the dictionaries being replaced. Once a caller assigns one with fewer columns, the indexer throws KeyNotFoundException for each absent one. Partial settings are probably most likely when they were stored before a column was introduced, though I infer that from the shape of the class.

I want the setters to complete the assigned dictionary. Copying the given entries into the existing dictionary would also work, but then the getter would no longer return the object that was assigned, and a caller holding on to it would lose the connection. Filling gaps in place keeps that identity, at the price that the caller's own dictionary gains entries. Assigning null is accepted today, so the filling step passes over null and leaves that as it is.

Take Width assigned with only Date at 80. At present Width[Date] gives 80 and Width[Start] throws. With the gaps filled, Date is still 80 and Start reads 0. Visibility works the same way with true.

DisplayIndex needs more care, because the plain default can already be taken. Suppose the assigned dictionary lacks Start, has Journey at 5, and holds all other columns at their own defaults. Start's default is 5, so using it blindly would put two columns at one position. I therefore take the default when it is free and otherwise the lowest position not in use, which here is 12, the place Journey left. Each added entry goes into the dictionary before the next is worked out, so several missing columns cannot collide with each other either. The search starts at 0 and cannot run past the number of columns, since fewer positions than that are occupied. Duplicates that the caller supplies are kept, because given entries are not to be altered. The class comment that says replacing a dictionary discards the defaults stops being true and has to change too.

One usage deserves a check: code that assigns an empty dictionary and afterwards calls Add on it would now meet existing keys and get an ArgumentException; it should fill the dictionary before assigning it, or use the indexer. Tests should pin down that a partial dictionary ends up with every enum member, that given values survive, that the getter returns the same instance, that a complete dictionary is unchanged, that null is still accepted, and that the Start and Journey case yields 12 with no position used twice.

@@ -3,7 +3,7 @@
  * visible, its display position, its width, and the ColumnHeader bound to it. The constructor
  * fills the visibility, display index and width dictionaries with one entry per enum member.
  * Headers start empty and are filled only through SetColumn. Replacing a dictionary through its
- * setter discards those defaults.
+ * setter keeps the entries given and adds a default for every column that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,19 @@
         public Dictionary<TimeSheetColumn, bool> Visibility
         {
             get { return visibility; }
-            set { visibility = value; }
+            set { visibility = value; AddMissing(visibility, column => true); }
         }
         private Dictionary<TimeSheetColumn, int> displayIndex = new Dictionary<TimeSheetColumn, int>();
         public Dictionary<TimeSheetColumn, int> DisplayIndex
         {
             get { return displayIndex; }
-            set { displayIndex = value; }
+            set { displayIndex = value; AddMissing(displayIndex, FreeDisplayIndex); }
         }
         private Dictionary<TimeSheetColumn, int> width = new Dictionary<TimeSheetColumn, int>();
         public Dictionary<TimeSheetColumn, int> Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = value; AddMissing(width, column => 0); }
         }
         /// <summary>
         /// This dictionary has no setter, so entries are added only through SetColumn.
@@ -70,6 +70,37 @@
             }
         }
         /// <summary>
+        /// An assigned dictionary may lack columns, so each missing one gets its default here.
+        /// Entries already present are left alone, and a null dictionary is passed over.
+        /// </summary>
+        private static void AddMissing<T>(Dictionary<TimeSheetColumn, T> settings, Func<TimeSheetColumn, T> defaultFor)
+        {
+            foreach (TimeSheetColumn column in Enum.GetValues(typeof(TimeSheetColumn)))
+            {
+                if (settings != null && !settings.ContainsKey(column))
+                {
+                    settings.Add(column, defaultFor(column));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the default position of the column, or the lowest unused position if another
+        /// column already holds the default.
+        /// </summary>
+        private int FreeDisplayIndex(TimeSheetColumn column)
+        {
+            int index = (int)column;
+            if (displayIndex.ContainsValue(index))
+            {
+                index = 0;
+                while (displayIndex.ContainsValue(index))
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// Removing first lets a second call for the same column replace its header, because
         /// Dictionary.Add throws ArgumentException on an existing key.
         /// </summary>
